The download tests only check that a file called "sceneN" shows up in the save folder. A download that saves an empty or truncated file, or the wrong scene, still passes. Most of them also depend on whatever the default content server happens to hold. The "no download" test cannot tell a skipped download from a server that simply lacks the scene. Each download test should serve its own scene files from a temporary server it controls. Where a file is saved, the test should check it holds exactly the served text.

The level-download theory loads Level N after booting the menu and then asserts `File.Exists(Path.Combine(saveFolder, "scene" + (level + 1)))`. That assertion is satisfied by any file with the right name, whatever its contents. For level 5 the test passes if scene6 is saved with the real payload. It also passes if scene6 is zero bytes or holds an error page the downloader wrote to disk. The header comment promises that the next scene is downloaded into saveFolder, but nothing checks that what arrives is what was served.

The theory also never sets `Scenes.contentServerAddress`, so it relies on the default address, probably supplied by the shared test base. The once-only test already shows the better pattern. It creates a temporary folder, writes "scene6" into it and points the address at it through a file URI with a trailing separator. It then checks that the saved text is "first". That test pins contents while the theory pins only presence, and the setup code sits inline in one method where no other test can reuse it.

The third test has the same gap from the other side. It asserts that no "scene*" file is saved after Level5 runs without a booted menu, and again when the world-2 game number is set to 2. If the default server does not hold scene6, the assertion passes for the wrong reason. The download could be attempted and fail, and the test would not notice. To show the game skipped the download, the server must be known to hold the file.

I want one small helper that serves a list of scene files from a fresh temporary directory and points the content address at it. A second helper gives the text each served file holds. Making the text depend on the scene name ("scene6 from the test server") means a saved file only matches if the right scene was fetched. I keep the trailing-separator comment with the URI construction, since that detail is why the names resolve inside the folder. The helper returns the folder because the once-only test still has to overwrite scene6 with "second" before the replay.

I also considered giving the download theory a second InlineData column for the expected contents. That puts server state in attributes and splits it from the scene name it must match. Deriving the text from the name keeps every row as a single level number. I decided against running the theory on the default server and just adding a length check: a non-empty file still says nothing about correctness, and the default server's contents are not under the test's control.

With the helper, the theory computes `next` once, serves only that scene, boots the menu and loads the level. It then asserts both that the file exists and that its text equals `ServedText(next)`. For level 5 the server holds scene6 with "scene6 from the test server", and the saved scene6 must read exactly that. For level 9 the same holds for scene10. A level that requested the wrong successor would find nothing on the server and save nothing, so the existence check fails. A downloader that mangled the body fails the equality check. The existence assertion stays, so no check is loosened; it now fails with a clearer message than a missing-file exception from ReadAllText would give.

In the once-only test, the inline setup collapses into `ServeScenes("scene6")`. The replay comment changes because the first served text is no longer the literal "first". The assertion compares against `ServedText("scene6")`, which keeps its meaning: had the replay downloaded again, the file would read "second". The later Level6 step still finds no scene7 on the server, because only scene6 is served, so the comment about the failed download leaving nothing behind stays true.

In the no-download test, the server holds scene6 before anything runs, which is the only successor Level5 would ask for. The final assertion that no "scene*" file exists now means the game did not try: with scene6 available, an attempt would have saved it. The TrashCan word check at the start is untouched, and the helper is set up before the first LoadScene, as the once-only test does before BootToMenu.

One edge to keep in mind: every download test now writes `Scenes.contentServerAddress`, as the once-only test already did. The base class probably resets it, or each download test overwrites it anyway, so order between tests should not matter. Each call to the helper makes its own temporary directory, so parallel theory rows do not share server files. The save folder is probably per test as well, which the existing assertions already assume. The header comment also needs updating: it should say the downloaded file keeps the served text and that every download test serves its own files.

What these tests now pin down is that the saved bytes match the served bytes for each of levels 5 to 9. A replayed first game keeps the original copy, and the skip cases skip even when the file is there to fetch. Nothing outside this test file changes, and the level-flow, menu, loading and collider tests stay as they are.

@@ -2,8 +2,9 @@
  * Drives level scenes through the engine host and checks how each game plays out. Each level game
  * shows its hidden-object words one at a time and returns to Menu. Menu slots and the Loading
  * scene pick the right scene. Unknown names are dropped without enabling colliders. A level's
- * first game downloads the next scene into saveFolder only once, and only when the menu was booted
- * first.
+ * first game downloads the next scene from a temporary content server into saveFolder, keeping the
+ * served text unchanged, only once, and only when the menu was booted first. Every download test
+ * serves its own files, so a missing or wrong file points at the game rather than the server.
  */
 using System;
 using System.IO;
@@ -118,34 +119,35 @@
     [InlineData(9)]
     public void TheFirstGameOfALevelDownloadsTheNextScene(int level)
     {
+        // Level N saves its successor under "scene" + (N + 1), for example Level5 to scene6. Only
+        // that file is served, with text naming it, so fetching the wrong scene cannot pass.
+        string next = "scene" + (level + 1);
+        ServeScenes(next);
         // The menu is booted first so its assets controller exists, because the last test shows no
         // download happens without it.
         BootToMenu();
         SceneManager.LoadScene("Level" + level);
         Run(0.3f);
 
-        // Level N saves its successor under "scene" + (N + 1), for example Level5 to scene6.
-        Assert.True(File.Exists(Path.Combine(saveFolder, "scene" + (level + 1))));
+        string saved = Path.Combine(saveFolder, next);
+        Assert.True(File.Exists(saved));
+        Assert.Equal(ServedText(next), File.ReadAllText(saved));
     }
 
     [Fact]
     public void TheNextSceneIsDownloadedOnceAndAFailedDownloadSavesNothing()
     {
-        string server = Directory.CreateTempSubdirectory("content-").FullName;
-        File.WriteAllText(Path.Combine(server, "scene6"), "first");
-        // The trailing separator makes the file URI a folder, so scene names resolve inside the
-        // temporary server directory.
-        Scenes.contentServerAddress = new Uri(server + Path.DirectorySeparatorChar).AbsoluteUri;
+        string server = ServeScenes("scene6");
         BootToMenu();
 
         SceneManager.LoadScene("Level5");
         Run(0.3f);
-        // The server copy changes before Level5 is replayed. A saved "first" then proves the
-        // second game did not download again.
+        // The server copy changes before Level5 is replayed. The first served text still being
+        // saved then proves the second game did not download again.
         File.WriteAllText(Path.Combine(server, "scene6"), "second");
         SceneManager.LoadScene("Level5");
         Run(0.3f);
-        Assert.Equal("first", File.ReadAllText(Path.Combine(saveFolder, "scene6")));
+        Assert.Equal(ServedText("scene6"), File.ReadAllText(Path.Combine(saveFolder, "scene6")));
 
         SceneManager.LoadScene("Level6");
         Run(0.3f);
@@ -156,6 +158,9 @@
     [Fact]
     public void NoDownloadAfterTheFirstGameOrWithoutAnAssetsController()
     {
+        // The server does hold scene6, so a missing file below comes from the game skipping the
+        // download, not from the server lacking the scene.
+        ServeScenes("scene6");
         SceneManager.LoadScene("Level5");
         Run(0.3f);
         // Without BootToMenu, Level5 still runs and shows the TrashCan word. The final assertion
@@ -171,4 +176,27 @@
 
         Assert.DoesNotContain(Directory.GetFiles(saveFolder), f => Path.GetFileName(f).StartsWith("scene"));
     }
+
+    /// <summary>
+    /// Points Scenes.contentServerAddress at a new temporary folder that holds each given scene
+    /// file with its ServedText, and returns that folder so a test can change the files later.
+    /// </summary>
+    private static string ServeScenes(params string[] scenes)
+    {
+        string server = Directory.CreateTempSubdirectory("content-").FullName;
+        foreach (string scene in scenes)
+        {
+            File.WriteAllText(Path.Combine(server, scene), ServedText(scene));
+        }
+        // The trailing separator makes the file URI a folder, so scene names resolve inside the
+        // temporary server directory.
+        Scenes.contentServerAddress = new Uri(server + Path.DirectorySeparatorChar).AbsoluteUri;
+        return server;
+    }
+
+    /// <summary>
+    /// The text ServeScenes writes for a scene. It names the scene, so a saved file only matches
+    /// when the right scene was fetched.
+    /// </summary>
+    private static string ServedText(string scene) => scene + " from the test server";
 }
